After a win, the end screen works out the player's final score, including the bonus score, and then spends a second in a score phase that shows nothing. The player waits for the stars without seeing the score behind them. The win screen should count the score up from zero during that phase and finish on the exact total. Layouts without a score text must keep working, and the star timing should stay as it is.

On a win, the setup code puts `Game.game.score + Game.game.colectedBonusScore` into `localScore`. Later `QuicklyCountUpScore` runs every frame, adds `Time.deltaTime` to `scoreCounterCurrentTime` and computes `progress`, but does nothing with it. Despite its name, the method is only a delay before the star sound and the star reveals. The inputs for a counter are already there: a total, a duration and a fraction. The missing piece is writing the result to the `winScore` text, which the class probably meant for this all along.

I keep the phase and its length and give it visible output, rather than adding another step to the updater chain. A separate step would push the stars back or need its own timing, while the existing second is already reserved for the score. The handoff in the else branch stays where it is, so the star sound and the 0.1 delay still come at the same moment. I also write zero when `localScore` is assigned, because otherwise the label would hold its layout text or the score from an earlier showing until the phase begins.

Take a `localScore` of 1250. With 0.4 of the one second elapsed, the present lines compute a `progress` of 0.4 and drop it, so the label never moves. With the new lines, the same frame shows 500. If the next frames carry the timer to 1.02, the raw fraction would give 1275, more than the player earned, so I clamp the fraction to 1 and that frame shows 1250. The else branch then writes `localScore` directly, which also removes any float rounding on very large scores. A score of 0 simply shows 0 throughout.

The number uses group separators from the first frame, so its format doesn't change when the count ends. The main risk is a layout with no score text. I know that some code builds this screen by assigning its fields one at a time, so `winScore` may well be left unset there. The small helper that writes the text returns early in that case, and the phase is then the plain wait it is today. Existing prefabs that do have the label still need checking, since its text will now be overwritten on every win. The summary on `QuicklyCountUpScore` speaks only of waiting and then starting the star sound and reveals, so it has to mention the count as well.

A test should drive the phase with known time steps and pin down four things: the label reads 0 after the win setup, it shows a proportional value partway through, it never exceeds the total on an overshooting frame, and it ends on the exact total. A second case with `winScore` unset should still reach the star reveals, with the same sound and delay as before. The losing path needs nothing, because both the assignment and the zero write sit with the win values.

@@ -386,6 +386,8 @@
 			
 			totalEarnedStars = levelData.currentStarIndex;
 			localScore = Game.game.score + Game.game.colectedBonusScore;
+			// Start from zero, so the slide-in does not show the layout's text or an earlier score.
+			ShowWinScore(0);
 
 			// The bonus is the coins for the new star count minus the coins for the stored count.
 			// For example, going from a stored 1 star to 3 gives the three-star amount minus the
@@ -524,15 +526,31 @@
 	}
 
 	/// <summary>
-	/// Waits scoreCounterDuration seconds of frame time, then plays the star sound that matches the
-	/// count (none for 0 stars) and starts the star reveals 0.1 s later.
+	/// Writes a score into winScore with group separators and no decimals. A layout without a score
+	/// text is left alone, and the score phase is then only a wait.
+	/// </summary>
+	private void ShowWinScore(int score) {
+		if(winScore == null) {
+			return;
+		}
+		winScore.text = score.ToString("N0");
+	}
+
+	/// <summary>
+	/// Raises the shown score linearly over scoreCounterDuration seconds of frame time and ends on
+	/// the exact total. It then plays the star sound that matches the count (none for 0 stars) and
+	/// starts the star reveals 0.1 s later.
 	/// </summary>
 	private void QuicklyCountUpScore() {
 		if(scoreCounterCurrentTime < scoreCounterDuration) {
 			scoreCounterCurrentTime += Time.deltaTime;
-			float progress = scoreCounterCurrentTime/scoreCounterDuration;
+			// The last step can overshoot the duration, so the clamp keeps the score from passing
+			// the total.
+			float progress = Mathf.Clamp01(scoreCounterCurrentTime/scoreCounterDuration);
+			ShowWinScore(Mathf.RoundToInt(localScore * progress));
 		}
 		else {
+			ShowWinScore(localScore);
 			updater -= QuicklyCountUpScore;
 			delayBetweenEnablingStars = 0.1f;
 
